When the engine is disposed, the loader gets only one chance to unload the engine DLL. It runs a single garbage-collection pass and then asks the library whether it can be unloaded. If the answer is "not yet", the library stays in memory for the rest of the process, its handle is forgotten, and the caller cannot tell that this happened. Hosts that want the library gone should be able to let the loader retry a few times with a short pause. They should also be able to check afterwards whether the library was released. Default behaviour must stay as it is.

Today `Dispose` works like this. It drops its references to `engine` and `engineLoader` and calls `deinitializeEngine`. It then runs exactly one `GC.Collect` / `GC.WaitForPendingFinalizers` / `GC.Collect` cycle and calls `dllCanUnloadNow` once. The library is freed only if that call returns 0. Either way `dllHandle` is then reset to `IntPtr.Zero` and the delegates are cleared. So a "not yet" answer leaves the DLL loaded with no handle left that could ever free it.

That outcome is likely. The engine hands out COM objects through runtime callable wrappers, and those wrappers may be released only after a finalizer runs. A finalizer can in turn drop a reference that becomes collectable only on a later cycle. One GC cycle followed by a single question is therefore optimistic. When `DllCanUnloadNow` returns S_FALSE, which is 1, the final `Marshal.ThrowExceptionForHR (hr)` does not throw, because 1 is a success code. The caller gets no signal at all that the library stayed resident.

The application creates one loader, runs the main form with `engineLoader.Engine`, and calls `engineLoader.Dispose ()` at the end. A host that loads and unloads the engine more than once, or wants the DLL file unlocked before the process exits, needs two things. It needs a way to ask for a more persistent unload, and a way to learn whether the unload succeeded.

I will add two settable options: the number of unload attempts and the pause between attempts in milliseconds. I will also add a read-only flag that reports whether `Dispose` released the library. The attempt count defaults to 1. With that default, `Dispose` does exactly what it does now: one GC cycle, one `dllCanUnloadNow` call, `FreeLibrary` only on 0. The same HRESULT reaches `Marshal.ThrowExceptionForHR`. The pause defaults to a private constant of 100 ms, and it is only used between attempts, so with one attempt it never applies. Existing callers see no difference unless they opt in.

The GC cycle and the `dllCanUnloadNow` call move into a private helper that loops up to `unloadAttempts` times. Each pass collects, waits for finalizers, collects again and asks the library. It stops as soon as the answer is 0 or the last attempt is used. Between attempts it sleeps for `unloadRetryDelay` using `Thread.Sleep`, so `System.Threading` has to be imported. The helper returns the HRESULT of the last `dllCanUnloadNow` call. `Dispose` keeps its shape: it still assigns `deinitializeEngine ()` to `hr` and then overwrites it with the unload result, exactly as it does today. I am not changing which HRESULT is thrown, because that would change the exceptions current callers see.

For the flag, I store the return value of `FreeLibrary` rather than just setting `true` when `hr == 0`. `FreeLibrary` can fail, and the flag should only claim the handle was released when the kernel agrees. The flag stays false if `Dispose` returns early because the engine was never set, and false if the library reports it cannot be unloaded after all attempts.

I considered other ways to do this. One is a loop that retries until the library agrees. That could hang `Dispose` forever if the host still holds an engine object somewhere, so a bounded count is safer. Another is to throw when the library cannot be unloaded. That would change what `Dispose` does for every existing caller, so a queryable flag is better. A third is to pass the options through the constructor. They matter only at `Dispose` time, though, and the existing parameterless constructor is what callers use, so plain properties set after construction are enough and leave the construction path untouched.

The setters validate their input. An attempt count below 1 would mean `dllCanUnloadNow` is never asked, and the library would be freed without its agreement. A negative delay is meaningless for `Thread.Sleep` except for its special infinite value, which would hang disposal. Both throw `ArgumentOutOfRangeException`, matching how the class already signals bad state with exceptions. The constructor's failure path, which frees the library in its `catch`, is not involved. No object comes out of it, so nobody can read the flag.

Here is a concrete case. Suppose `dllCanUnloadNow` returns 1 on the first call and 0 on the second. Under the present lines, `Dispose` runs one GC cycle and gets 1. It skips `FreeLibrary`, zeroes `dllHandle` and returns without an exception, and the DLL stays mapped. Under the new lines with the default of one attempt, the result is identical and `IsLibraryReleased` is false. With `UnloadAttempts` set to 3 and the default delay, the first pass returns 1 and the loader sleeps 100 ms. The second pass runs another GC cycle, gets 0 and stops. `FreeLibrary` is called, `IsLibraryReleased` becomes true, and `Marshal.ThrowExceptionForHR (0)` does nothing.

Now suppose the library answers 1 every time and the attempt count is 3. The loop makes three calls with two sleeps in between and returns 1. The library is not freed, the flag stays false, and `Dispose` finishes as it does today, without an exception.

The comment above `Dispose` currently says only that it deinitializes the engine. It should now also say that it tries to unload the library and that the retry settings govern this, so readers know where the extra waiting comes from. The new properties get XML summaries like the existing `Engine` property, placed in the public region next to it. The private helper gets its own region, and the fields join the private block.

A test should pin down that the default settings lead to exactly one `dllCanUnloadNow` call and unchanged freeing behaviour. It should check that a library which becomes unloadable on a later attempt is freed and the flag is set, and that a library which never becomes unloadable is asked exactly `UnloadAttempts` times. It should also cover the setters: 0 attempts and a negative delay must throw, while 1 attempt and a delay of 0 are accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FCEngine;
 
 namespace Sample
@@ -10,6 +11,8 @@
 	public class EngineLoader : IDisposable
 	{
 		private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+		// Default pause between attempts to unload the engine library, in milliseconds.
+		private const int DEFAULT_UNLOAD_RETRY_DELAY = 100;
 
 		[UnmanagedFunctionPointer (CallingConvention.StdCall)]
 		private delegate int GetEngineLoader (ref IEngineLoader engineLoader);
@@ -87,7 +90,9 @@
 			}
 		}
 
-		// Deinitializes the FlexiCapture Engine. You can throw any exceptions here.
+		// Deinitializes the FlexiCapture Engine and tries to unload the engine library. If the library is still in use,
+		// the check is repeated up to UnloadAttempts times with UnloadRetryDelay pause between attempts.
+		// You can throw any exceptions here.
 		public void Dispose ()
 		{
 			if (engine == null) {
@@ -96,12 +101,9 @@
 			engine = null;
 			engineLoader = null;
 			int hr = deinitializeEngine ();
-			GC.Collect ();
-			GC.WaitForPendingFinalizers ();
-			GC.Collect ();
-			hr = dllCanUnloadNow ();
+			hr = WaitUntilLibraryCanUnload ();
 			if (hr == 0) {
-				FreeLibrary (dllHandle);
+				isLibraryReleased = FreeLibrary (dllHandle);
 			}
 			dllHandle = IntPtr.Zero;
 			getEngineLoader = null;
@@ -118,6 +120,62 @@
 			get { return engine; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of times Dispose checks whether the engine library can be unloaded
+		/// before leaving it loaded. The default value is 1.
+		/// </summary>
+		public int UnloadAttempts {
+			get { return unloadAttempts; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "At least one unload attempt is required");
+				}
+				unloadAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pause in milliseconds between attempts to unload the engine library.
+		/// </summary>
+		public int UnloadRetryDelay {
+			get { return unloadRetryDelay; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", "Unload retry delay can't be negative");
+				}
+				unloadRetryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Dispose has released the engine library.
+		/// </summary>
+		public bool IsLibraryReleased {
+			get { return isLibraryReleased; }
+		}
+
+		#endregion
+
+		#region Private methods
+
+		// Releases pending COM wrappers and asks the engine library whether it can be unloaded. Repeats the check
+		// up to unloadAttempts times. Returns the result of the last DllCanUnloadNow call.
+		private int WaitUntilLibraryCanUnload ()
+		{
+			int hr = 0;
+			for (int attempt = 1; attempt <= unloadAttempts; attempt++) {
+				GC.Collect ();
+				GC.WaitForPendingFinalizers ();
+				GC.Collect ();
+				hr = dllCanUnloadNow ();
+				if (hr == 0 || attempt == unloadAttempts) {
+					break;
+				}
+				Thread.Sleep (unloadRetryDelay);
+			}
+			return hr;
+		}
+
 		#endregion
 
 		#region Private properties
@@ -128,6 +186,9 @@
 		private DeinitializeEngine deinitializeEngine = null;
 		private DllCanUnloadNow dllCanUnloadNow = null;
 		private IntPtr dllHandle = IntPtr.Zero;
+		private int unloadAttempts = 1;
+		private int unloadRetryDelay = DEFAULT_UNLOAD_RETRY_DELAY;
+		private bool isLibraryReleased = false;
 
 		#endregion
 	}
